Cancel in the RS485 channel window does not cancel anything. Changes to the rows, or to the work-set the window is bound to, are applied as they are made, and Cancel only closes the window, so it behaves exactly like OK. Someone who changes a start/stop state or removes a row by mistake cannot back out.

Cancel should leave the work-set parameter as it was when it was handed to the window: the same rows in the same order, with their earlier settings. OK, and closing the window by other means, should keep the edits as today.

The two button handlers do the same thing today. btnOK_Click calls Close(), btnCancel_Click calls Close(), and the comment in the first one says so openly: nothing needs copying back because the edits were applied to the bound objects as they were made. That argument is right for OK. For Cancel it is the fault itself, because a change that has already reached the live object is precisely what Cancel has to take back.

The cause lies in how SetParam wires things up. The grid's ItemsSource is the very collection the work-set holds, and InitUI follows with the window-level binding, which the header describes as making the work-set the DataContext. The start/stop combo then writes SelectedIndex straight into StartAndStopStatus. There is no working copy anywhere, so there is nothing to throw away when the user changes their mind.

Take a row whose StartAndStopStatus is 0. The user picks the second item in the combo, the handler stores 1, and the user presses Cancel. Under the present lines the window closes and the row still says 1. Under the new lines the recorded 0 is compared with the current 1, found different, and written back, so the row leaves the window with 0.

The list has the same problem. If the collection holds rows A and B and the user removes B in the grid, Cancel today leaves only A, since the grid works on the shared instance. With the new code the remembered order is A, B; the current sequence differs from it, so the collection is cleared and refilled with those same two objects. A row added during the session disappears the same way, because it is not in the remembered list.

The obvious alternative is to edit a deep copy and copy it back on OK. I decide against it for two reasons. It needs a reliable clone of both parameter classes, which I would have to confirm exists, and it changes what the rest of the program sees while the window is open, because edits would no longer reach the shared list immediately. Recording the starting state and restoring it on Cancel leaves the editing path and the OK path as they are.

Recording only StartAndStopStatus would be simpler, but it would be a half fix. The header says that clicking a row's setup text opens RS485SetWindow for that row, and that dialog probably writes several other settings into the row. Window-level bindings may also change the work-set itself. So I record every public readable and writable property, plus public writable fields, through reflection, for the work-set and for each row. That also means a setting added to a row class later is covered without anyone having to remember this window.

The recording is shallow. A member that refers to a nested object gets its old reference back, but changes made inside that nested object are not undone. For the work-set's list this is exactly what I want, since the list contents are handled separately and the collection instance must stay the same for other holders. Whether a row carries some other nested, mutable settings object still has to be checked in the parameter classes; simple values are the likely case.

On restore I write a member only when its current value differs from the recorded one. An unconditional write would run every setter on every row even when the user touched nothing, and setters in classes like these probably raise change notifications. Properties go before fields for a related reason: if a public field happens to back a property, restoring the field first would make the property look unchanged and its setter would be skipped, so no notification would go out.

The moment of recording matters too. It has to happen in SetParam after the collection reference is taken but before ItemsSource is assigned, because attaching the grid can lead to combos being created and SelectionChanged being raised. A record taken after that point could already contain values the interface wrote rather than the ones the caller passed in.

Order matters on the way out as well. If the grid were still attached while the collection is cleared and refilled, its combos could lose their selection and raise SelectionChanged in the middle of the restore. That handler casts the DataContext to WPFRS485BaseParam and uses the result without checking it, so a combo that has been disconnected from its row could fail there, and one still connected could write a stale index over the restored value. I therefore set a cancelled flag first, which the handler checks before anything else, then detach the grid and the window's DataContext, and only then restore.

Dropping the DataContext also covers a text box that commits its value when it loses focus. If Cancel is triggered from the keyboard, focus may only move once the window closes, and a late write would undo the restore. With no DataContext that binding has no source to write to. dataGrid_Unloaded sets ItemsSource to null again afterwards, which is harmless.

A few starting states must keep working. If the list is null, assigning it to ItemsSource is accepted today, so the recording skips the rows and the restore skips the list. If Cancel is pressed on a window that never received SetParam, nothing was recorded and the window simply closes, as it does now. The caller creates the window and calls SetParam with the main controller, the analysis time and the result of GetWPFRS485WorkSetParam(); that signature does not change, and the objects it passes are still the ones being edited.

I leave closing through the title bar alone. One could argue that it should count as a cancel, but today it keeps the edits, and altering that quietly would surprise people who dismiss the window that way. Only the explicit Cancel button gets the new behaviour. The comment in btnOK_Click has to change, since it claims that both buttons merely close, and the header needs a sentence about what Cancel does.

A test should pin down the outcome on the objects rather than the interface. Pass a work-set with two rows, change StartAndStopStatus on one, remove the other and add a third, then trigger Cancel: the same collection instance should hold the two original row objects in their first order with their first values. The same steps with OK should keep every change. A third case should press Cancel with nothing changed and confirm that the collection raises no change notification, which the sequence comparison is there to ensure.

@@ -3,9 +3,13 @@
  * must be called before the window is shown: it stores the controller, points the grid at the
  * work-set's own row list and makes the work-set the window's DataContext. Clicking a row's setup
  * text opens a modal RS485SetWindow for that row. The start/stop combo writes its selected index
- * straight into the row.
+ * straight into the row. All edits reach the bound objects at once; SetParam records their state
+ * beforehand and the Cancel button puts that state back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +47,18 @@
         /// 当前硬件通道管理类
         /// </summary>
         private IHardWareCtrl m_HardWareCtrl = null;
+        /// <summary>
+        /// 编辑前的行列表(保持原有顺序)
+        /// </summary>
+        private List<WPFRS485BaseParam> m_ListOriginalRow = null;
+        /// <summary>
+        /// 编辑前的工作参数及各行参数值
+        /// </summary>
+        private List<MemberSnapshot> m_ListSnapshot = null;
+        /// <summary>
+        /// 是否已取消编辑
+        /// </summary>
+        private bool m_IsCancelled = false;
 
         /// <summary>
         /// 构造函数
@@ -91,6 +107,8 @@
             // The grid is bound to the same collection instance the work-set holds, so additions,
             // removals and edits made in the grid are seen through that parameter.
             m_ObsWPFRS485BaseParam = m_WPFRS485WorkSetParam.m_ListWPFRS485Param;
+            // Recorded before binding, because attaching the grid may already write to the rows.
+            TakeSnapshot();
             dataGrid.ItemsSource = m_ObsWPFRS485BaseParam;//内容绑定
             InitUI();//初始化内容绑定
         }
@@ -110,8 +128,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons only close the window; nothing needs copying back because edits were
-            // applied to the bound objects as they were made.
+            // Nothing needs copying back here because edits were applied to the bound objects as
+            // they were made.
             Close();
         }
         /// <summary>
@@ -121,6 +139,12 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The controls are detached first, so that none of them can write to the parameters
+            // while or after the recorded state is put back.
+            m_IsCancelled = true;
+            dataGrid.ItemsSource = null;
+            DataContext = null;
+            RestoreSnapshot();
             Close();
         }
 
@@ -132,6 +156,11 @@
         private void cbStartOrStop_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // After a cancel the combos are being torn down; their selection no longer counts.
+            if (m_IsCancelled)
+            {
+                return;
+            }
             // Returns early if the sender is not a ComboBox or the combo has no row attached yet.
             if (((sender as ComboBox) == null) || ((sender as ComboBox).DataContext == null))
             {
@@ -154,5 +183,99 @@
             // tracks changes to that list.
             dataGrid.ItemsSource = null;
         }
+
+        /// <summary>
+        /// 记录编辑前的参数状态
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_ListOriginalRow = null;
+            m_ListSnapshot = new List<MemberSnapshot>();
+            m_ListSnapshot.Add(new MemberSnapshot(m_WPFRS485WorkSetParam));
+            if (m_ObsWPFRS485BaseParam == null)
+            {
+                return;
+            }
+            m_ListOriginalRow = new List<WPFRS485BaseParam>(m_ObsWPFRS485BaseParam);
+            foreach (var row in m_ListOriginalRow)
+            {
+                m_ListSnapshot.Add(new MemberSnapshot(row));
+            }
+        }
+
+        /// <summary>
+        /// 恢复编辑前的参数状态
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (m_ListSnapshot == null)
+            {
+                return;
+            }
+            foreach (var snapshot in m_ListSnapshot)
+            {
+                snapshot.Restore();
+            }
+            // The collection instance is shared with the work-set, so it is refilled, not replaced.
+            if ((m_ListOriginalRow == null) || m_ObsWPFRS485BaseParam.SequenceEqual(m_ListOriginalRow))
+            {
+                return;
+            }
+            m_ObsWPFRS485BaseParam.Clear();
+            foreach (var row in m_ListOriginalRow)
+            {
+                m_ObsWPFRS485BaseParam.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 单个参数对象的公共可写成员值记录(浅拷贝)
+        /// </summary>
+        private class MemberSnapshot
+        {
+            private readonly object m_Target;
+            private readonly Dictionary<PropertyInfo, object> m_PropertyValues = new Dictionary<PropertyInfo, object>();
+            private readonly Dictionary<FieldInfo, object> m_FieldValues = new Dictionary<FieldInfo, object>();
+
+            public MemberSnapshot(object target)
+            {
+                m_Target = target;
+                foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if ((property.GetGetMethod() != null) && (property.GetSetMethod() != null)
+                        && (property.GetIndexParameters().Length == 0))
+                    {
+                        m_PropertyValues[property] = property.GetValue(target, null);
+                    }
+                }
+                foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!field.IsInitOnly)
+                    {
+                        m_FieldValues[field] = field.GetValue(target);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // Properties go first so that their setters still see the edited value and can
+                // notify; members that did not change are left alone.
+                foreach (var pair in m_PropertyValues)
+                {
+                    if (!object.Equals(pair.Key.GetValue(m_Target, null), pair.Value))
+                    {
+                        pair.Key.SetValue(m_Target, pair.Value, null);
+                    }
+                }
+                foreach (var pair in m_FieldValues)
+                {
+                    if (!object.Equals(pair.Key.GetValue(m_Target), pair.Value))
+                    {
+                        pair.Key.SetValue(m_Target, pair.Value);
+                    }
+                }
+            }
+        }
     }
 }
